The MariaDB workaround for the migration lock only works when migrations run synchronously. If migrations run through the asynchronous path, for example an awaited migrate call, the lock command reaches MariaDB unchanged. It carries the -1 timeout, MariaDB answers NULL, and the workaround it was written for never applies.

The lock command should be rewritten and its answer handed back as a bigint on MariaDB, whether it runs synchronously or asynchronously. Cancellation should be respected on the async path. Every other command, and every MySQL server, must pass through exactly as today.

Today the interceptor overrides only `ScalarExecuting`. That method checks two things: the command text contains the exact string `GET_LOCK('__EFMigrationsLock',-1)`, and the connection's `ServerVersion` contains "MariaDB". When both hold, it swaps `,-1)` for `,31536000)`, runs the command itself with `ExecuteScalar`, converts the answer with `Convert.ToInt64` and returns it through `SuppressWithResult`, so EF never runs the original text. Any other command gets back the `result` it came in with.

The gap is that `DbCommandInterceptor` has a separate hook for asynchronous scalar commands, `ScalarExecutingAsync`. EF calls that hook, not the synchronous one, when a scalar runs on the async path. This class leaves it at the base behaviour, which passes everything through.

When migrations are started asynchronously, the lock query probably goes down that path. MariaDB then receives the untouched `-1`, answers NULL, and EF gets a value that is neither the bigint it expects nor a granted lock. The class summary describes that exact failure, so this is a hole in the workaround itself, not a new feature bolted on.

Take a MariaDB server whose version string reads something like "10.11.6-MariaDB" and the command `SELECT GET_LOCK('__EFMigrationsLock',-1)`.
- Through the synchronous hook today, the text becomes `SELECT GET_LOCK('__EFMigrationsLock',31536000)`. The server answers an int 1, and EF receives the long 1.
- Through the asynchronous hook today, nothing is intercepted. The server sees `-1` and answers NULL.
- After the change, the asynchronous hook produces the same rewritten text. It awaits `ExecuteScalarAsync` and hands EF the long 1, the same as the synchronous path.

On a MySQL server, or for any command without the exact lock text, both hooks return the incoming `result` untouched, both now and after.

I want the two paths to share one definition of "this is the MariaDB lock command" and one definition of the rewrite. If I copy the condition and the `Replace` into a second method, the two copies can drift. For example, someone might widen the match in one and forget the other. So the check moves into a private static `IsMariaDbLockCommand`, the text change into `RewriteLockTimeout`, and the conversion into `ToBigint`.

The literal lock text and the replacement argument become private constants with a comment saying where the year comes from. The existing "365 × 86400" remark moves with the constant, so it stays accurate. Nothing outside the class can see these names, and `InvoiceContext` still constructs the interceptor with `new MariaDbMigrationLock()`, so registration does not change.

Another option would be for the async override to call the synchronous `ScalarExecuting` and wrap its result in a completed `ValueTask`. That would run `ExecuteScalar` on the calling thread in the middle of an async operation. For a lock that may wait a long time, that means blocking a thread for the whole wait, and it would ignore the cancellation token EF passes in.

Instead, the override is an `async` method returning `ValueTask<InterceptionResult<object>>`. It awaits `command.ExecuteScalarAsync(cancellationToken)` with `ConfigureAwait(false)`, because a library-level interceptor has no reason to return to a captured context. The signature keeps the base method's default for the token so it matches the virtual member exactly. This needs `System.Threading` for `CancellationToken` and `System.Threading.Tasks` for `ValueTask`, so both usings are added.

Behaviour in the synchronous hook must stay the same, and I keep it so.
- The match still requires the exact text with `-1` and no spaces.
- The rewrite still uses `Replace(",-1)", ...)` on the whole command text, so it still replaces every occurrence as before.
- The conversion is still `Convert.ToInt64` on whatever the server returned.

That last point has a deliberate consequence. If MariaDB ever answers NULL despite the rewrite, `Convert.ToInt64` on `DBNull` throws as it does today, and the async path now behaves the same way. I am not adding special handling for that case, because the task is to close the async gap, not to redefine what a failed lock means.

There are some edge cases. `command.Connection` is dereferenced only after the text check passes, because the `&&` short-circuits. So commands without a connection, if any exist, are unaffected by the order in the shared helper, just as today. `ServerVersion` needs an open connection, but EF has opened it by the time it executes a scalar, on either path.

Cancellation now flows into `ExecuteScalarAsync`. Cancelling an async migration while it waits on the year-long lock therefore surfaces as the provider's cancellation, instead of the wait being invisible to the token.

The comments need to follow the code. The class summary now says the adjustment applies whether EF runs the lock query synchronously or asynchronously. The file header, which says the context attaches the migration-lock interceptor, gains the same qualification. The inline comment about `SuppressWithResult` stays accurate and sits in the synchronous method as before, and the async method gets its own brief note that it awaits the command instead.

A test should build an interceptor around a fake `DbCommand` and connection. It should pin down four things:
- With a "MariaDB" version string and the exact lock text, both `ScalarExecuting` and `ScalarExecutingAsync` leave `CommandText` containing `,31536000)` and return a suppressed result whose value is a `long`.
- With a MySQL version string, or with any other command text, both hooks return the incoming `result` unchanged and leave the text alone.
- A cancelled token passed to the async hook reaches `ExecuteScalarAsync`.
- A lock text with a space after the comma is not matched, so the exact-match rule stays visible.

@@ -2,7 +2,8 @@
  * Configures the Entity Framework Core context for the invoice database on MySQL or MariaDB. Each
  * time a context is configured, it reads the connection settings from the saved JSON settings,
  * builds a connection string, discards EF's log output and attaches the migration-lock
- * interceptor. The model rules cascade deletes from an invoice to its child collections, and from
+ * interceptor, which covers both synchronous and asynchronous migration runs. The model rules
+ * cascade deletes from an invoice to its child collections, and from
  * a party or delivery note header to the invoices that reference it.
  */
 using zenroRia.Models;
@@ -11,6 +12,8 @@
 using MySql.EntityFrameworkCore.Infrastructure;
 using System;
 using System.Data.Common;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 
 namespace zenroRia.Database
@@ -82,22 +85,57 @@
     /// The migration lock waits with GET_LOCK(...,-1), "no time limit" on MySQL. MariaDB answers a
     /// negative timeout with NULL and gives an int where MySQL gives a bigint, so there the lock
     /// waits for the longest time MariaDB takes (a year) and its answer is handed on as a bigint.
+    /// The same adjustment is made whether EF runs the lock query synchronously or asynchronously.
     /// </summary>
     public class MariaDbMigrationLock : DbCommandInterceptor
     {
+        // The exact lock text EF sends, with -1 and no spaces.
+        private const string LockCommandText = "GET_LOCK('__EFMigrationsLock',-1)";
+
+        // 31536000 seconds is 365 × 86400, one year.
+        private const string MariaDbLockTimeout = ",31536000)";
+
         public override InterceptionResult<object> ScalarExecuting(DbCommand command, CommandEventData eventData, InterceptionResult<object> result)
         {
-            // Matches only the exact lock text with -1 and no spaces, and only when the server
-            // version string names MariaDB; every other command passes through unchanged.
-            if (command.CommandText.Contains("GET_LOCK('__EFMigrationsLock',-1)") && command.Connection.ServerVersion.Contains("MariaDB"))
+            if (IsMariaDbLockCommand(command))
             {
-                // 31536000 seconds is 365 × 86400, one year.
-                command.CommandText = command.CommandText.Replace(",-1)", ",31536000)");
+                RewriteLockTimeout(command);
                 // The rewritten command runs here, synchronously, and SuppressWithResult hands EF
                 // this value so it does not run the command itself.
-                return InterceptionResult<object>.SuppressWithResult(Convert.ToInt64(command.ExecuteScalar()));
+                return InterceptionResult<object>.SuppressWithResult(ToBigint(command.ExecuteScalar()));
             }
             return result;
         }
+
+        public override async ValueTask<InterceptionResult<object>> ScalarExecutingAsync(DbCommand command, CommandEventData eventData, InterceptionResult<object> result, CancellationToken cancellationToken = default)
+        {
+            if (IsMariaDbLockCommand(command))
+            {
+                RewriteLockTimeout(command);
+                // The rewritten command is awaited here with EF's cancellation token, and
+                // SuppressWithResult hands EF this value so it does not run the command itself.
+                object value = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+                return InterceptionResult<object>.SuppressWithResult(ToBigint(value));
+            }
+            return result;
+        }
+
+        // Matches only the exact lock text, and only when the server version string names
+        // MariaDB; every other command passes through unchanged.
+        private static bool IsMariaDbLockCommand(DbCommand command)
+        {
+            return command.CommandText.Contains(LockCommandText) && command.Connection.ServerVersion.Contains("MariaDB");
+        }
+
+        private static void RewriteLockTimeout(DbCommand command)
+        {
+            command.CommandText = command.CommandText.Replace(",-1)", MariaDbLockTimeout);
+        }
+
+        // MariaDB gives an int where EF expects MySQL's bigint.
+        private static object ToBigint(object value)
+        {
+            return Convert.ToInt64(value);
+        }
     }
 }
